When the player's view moves straight from one usable object to another, the selector switches targets without releasing the first one. Its selected feedback keeps running. During a modal conversation with the player, the HUD can keep showing the old object while a different one is current.

With raycastAll enabled it gets worse. Hits are examined in whatever order the physics query returns them, so a far usable can win over a near one. A non-selectable usable in the list can also deselect and reselect the current target every frame.

Switching should release the previous target cleanly. In raycastAll mode the selector should settle on the nearest selectable usable.

The selector keeps three shared fields: `usable`, `selection` and `distance`. When a new target turns up, both raycast paths overwrite `usable` and `selection` and call `selectUsable`. Only `DeselectTarget` calls `unselectUsable`, which resets the cursor, calls `StopSelectedFeedback` on the old usable and hides the selector HUD. In normal mode, going straight from object A to object B assigns `usable = newUsable` with A never released. A's `StopSelectedFeedback` is never called, so whatever highlight it started stays on.

`selectUsable` also holds the HUD back while a modal conversation with the player runs. If the switch happens then, the HUD still describes A while `CurrentUsable` already returns B. The code that keeps the HUD placed over `CurrentUsable` would then move A's HUD onto B.

The raycastAll branch has the same switching problem and two more on top. `Physics.RaycastAll` gives no ordering guarantee, yet the loop takes the first selectable usable it meets in array order. The comment "Search for a Usable until reach max usable distance" suggests nearest-first was intended.

Take hits ordered [B at 12, A at 4], both selectable, with nothing selected. Today B is chosen, although A is closer and in front of it.

The second problem is the `else DeselectTarget()` inside the loop for a usable whose `CanSelect` is false. Say A is selected and the array comes back as [C at 6, not selectable; A at 4]. Today C triggers `DeselectTarget`, which stops A's feedback, hides the HUD and nulls `selection`. A is then met as a fresh usable and selected again through `selectUsable`. That repeats every frame: the HUD and feedback flicker, and `ShowSelectorHUD` is called each frame. This is exactly what the `selection` field was meant to prevent.

I want one place that changes the target, so that both modes behave the same. A small private `SelectTarget(newUsable, newSelection)` first calls `unselectUsable` on the previous usable if it differs from the new one. Then it assigns both fields and calls `selectUsable`. Both branches call it wherever they now assign the fields by hand.

I prefer this to calling `DeselectTarget` before each assignment. It states the intent in one spot and leaves `DeselectTarget` meaning "nothing is targeted". I keep the `usable != a_usable` guard, though `usable` always comes from the hit collider's own GameObject, so a different selection means a different usable anyway. `UpdateUsableSelected` keeps calling `selectUsable` directly. Re-showing the same usable must not stop its feedback.

For raycastAll, I sort the hits by `hit.distance` before the loop with `System.Array.Sort` and a comparison lambda. That is plain standard library, and the file already qualifies `System.Serializable` the same way. I sort by ray distance even when `distanceFrom` is `GameObject`. The point is order along the ray, and the stored `distance` is still computed per hit as before, so the `maxUseDistance` check in `Update` is unaffected.

Inside the loop, a non-selectable usable is now skipped instead of deselecting. If the current selection is hit but can no longer be selected, the loop continues rather than breaking, so a selectable usable further along the ray can take over. When nothing is found, the existing `if(!found) DeselectTarget();` after the loop releases the target. That matches today's result when the old selection simply became unselectable.

`lastHits` now holds the sorted array. The gizmo drawing only iterates it, so it is unaffected.

With the new lines, [B at 12, A at 4] sorts to [A, B] and A is selected. With A selected, [C at 6, A at 4] sorts to [A, C]. A matches `selection`, stays selectable, `distance` becomes 4 and the loop breaks, with no deselect and no re-show. In normal mode, turning from A to B now calls A's `StopSelectedFeedback` once, sets the cursor to default, hides the HUD and then shows B's HUD if the conversation state allows. Inside a modal player conversation the HUD stays hidden instead of showing A for B.

Edge cases are few. In a single frame the cursor goes default then OK when switching. That is invisible and matches a deselect followed by a select. Callers that read `CurrentUsable` and `CurrentDistance` get the same kinds of values. Callers that call `UpdateUsableSelected`, `Activate` or `Deactivate` are untouched, and `m_active` still gates only the use messages. The field comment on `raycastAll` should now say the nearest selectable usable wins. The comment on the current-selection check, which says the loop ends either way, would become false and needs rewording.

A test should pin down two things. Moving from one usable to another calls `StopSelectedFeedback` on the first exactly once. In raycastAll mode, with two selectable usables on the ray, the nearer one is chosen whatever order the hits arrive in, and a non-selectable usable in the list does not cause the current selection to be dropped and reselected.

@@ -47,7 +47,8 @@
 	public bool useDefaultGUI = true;
 	
 	/// <summary>
-	/// Detect even if the object is behind another collider
+	/// Detect even if the object is behind another collider. Hits are checked nearest first, so
+	/// the closest usable that can be selected is chosen.
 	/// </summary>
 	public bool raycastAll = false;
 	
@@ -187,6 +188,9 @@
 			//Search for a Usable until reach max usable distance
 			RaycastHit[] hits = Physics.RaycastAll(ray, maxSelectionDistance, layerMask);
 			lastRay = ray;
+			// RaycastAll returns its hits in no particular order, so they are sorted nearest
+			// first and the loop picks the closest selectable usable along the ray.
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 			lastHits = hits;
 			
 			bool found = false;
@@ -196,27 +200,25 @@
 			{
 				float dist = ( distanceFrom == DistanceFrom.Camera ) ? hit.distance : Vector3.Distance( gameObject.transform.position, hit.collider.transform.position );
 				
-				// The current selection, if hit again, is kept only while it can still be
-				// selected, and the loop ends either way.
+				// The current selection, if hit again, is kept while it can still be selected.
+				// Once it cannot, the search goes on to usables further along the ray.
 				if(selection == hit.collider.gameObject) {
 					if(usable.CanSelect()) {
 						found = true;
 						distance = dist;
-					} else DeselectTarget();
-					break;
+						break;
+					}
+					continue;
 				}
 				
 				UsableCustom newUsable = hit.collider.gameObject.GetComponent<UsableCustom>();
-				if( newUsable != null ) {
-					//Check if the object can be selected
-					if(newUsable.CanSelect()) {
-						found = true;
-						distance = dist;
-						usable = newUsable;
-						selection = hit.collider.gameObject;
-						selectUsable(usable);
-						break;
-					} else DeselectTarget();
+				// A usable that cannot be selected is skipped and leaves the current selection
+				// alone; the check after the loop deselects only when nothing was found.
+				if( newUsable != null && newUsable.CanSelect() ) {
+					found = true;
+					distance = dist;
+					SelectTarget(newUsable, hit.collider.gameObject);
+					break;
 				}
 			}
 			if(!found) {
@@ -237,10 +239,8 @@
 						UsableCustom newUsable = hit.collider.gameObject.GetComponent<UsableCustom>();
 						if( (newUsable != null) &&
 						    newUsable.CanSelect() ) {
-							//Found new object
-							usable = newUsable;
-							selection = hit.collider.gameObject;
-							selectUsable(newUsable);	
+							//Found new object; the previous one, if any, is released first
+							SelectTarget(newUsable, hit.collider.gameObject);
 						} else DeselectTarget();
 					} else {
 						//Maintained
@@ -274,6 +274,17 @@
 			CanvasManager.instance.ShowSelectorHUD(a_usable);
 			m_cursor.State = CursorType.STATE_OK;
 		}
+	}
+
+	/// <summary>
+	/// Makes a_usable the current target. A different usable that was selected before is
+	/// released first, so its selected feedback and HUD do not outlive the switch.
+	/// </summary>
+	private void SelectTarget(UsableCustom a_usable, GameObject a_selection) {
+		if(usable != null && usable != a_usable) unselectUsable(usable);
+		usable = a_usable;
+		selection = a_selection;
+		selectUsable(a_usable);
 	}
 
 	private void DeselectTarget() {
